Importing price lists gives results that depend on where a file falls. Two files sharing a new name are both inserted if they are read in the same batch of 100, but the second is skipped if it comes in a later batch. A replacing import also stops when a service ID in a file already belongs to another price. Progress follows the last database count instead of the files being imported. Every price should be judged against what earlier files left behind, clashing service IDs should be renewed in both modes, and progress should match the import.

The import works in batches of 100 files. For each batch it loads the whole of ActPrice into stdActPrice and then checks every price in the batch against that list. The list is never touched while the batch is being stored, so it describes the table as it stood before the batch began. The existing comment says as much: the checks see earlier batches but not the rows queued within the current one. That is the root of the first problem.

Take two files that both hold a price named "Base", a name the database does not have yet, with different IDs. If they are the third and seventh files, both look-ups by Name in stdActPrice find nothing, both prices are inserted, and deserializeInserted grows by two. If they are the third and the hundred-and-seventh, the second batch reloads the list, finds "Base" and counts the second file under deserializeSkiped. The same data gives two outcomes purely because of its position.

The same stale list is used for IDs. Two files with different new names and the same unused ID both pass the ID check in the non-replacing branch, so neither gets a fresh Guid, and the second insert presumably breaks on the primary key. Exported files are named after the price ID, so this needs a hand-copied file, but the code is clearly meant to renew a clashing ID and here it misses one.

The replacing branch has a gap of its own. It deletes the matching price and the ActService rows whose PriceID points at it, then inserts the price from the file along with its services. It never asks whether a service ID in the file belongs to some other price. The non-replacing branch does ask, and hands out a fresh Guid. So a replacing import with one such service most likely fails on a duplicate key and takes its whole batch with it, while the gentler mode copes.

Progress is the third symptom of the import looking at the wrong thing. The loop is bounded by info.Count, but the reported step is computed from _docCount, which only GetSqlData sets. If nobody has counted the database on this instance, _docCount is 0, and an import of 250 files reports 0, then -100, then -200. If the database was counted, the figures describe its rows and not the files.

For progress I take the step as the smaller of the batch size and info.Count minus skipCount. With 250 files that gives 100, 100 and 50, whatever _docCount holds. The loop condition already guarantees the remainder is positive, so no step can be zero or negative. I keep info.Count as the bound and do not switch to the length of the file array, because the caller passes that count in and the progress total is probably set up from it.

For the checks themselves, the smallest fix would be to append each inserted price to stdActPrice. I prefer sets. The non-replacing mode only needs names and IDs, so loading full entities for every batch is waste, and a set's Add both tests and records in one step, which makes it hard to forget the recording half. The default string comparison in a HashSet is ordinal and accepts null, so it decides names exactly as the present in-memory == does.

I load those sets once per batch, not once per run. A single load would be cheaper, but the present code picks up changes made by others between batches, and I do not want to lose that. Within a batch the sets are kept current by the import itself, which is the piece that is missing today.

Service IDs need different handling, since ActService may well be much larger than ActPrice. Today the non-replacing mode runs one Count query per service. I collect the distinct service IDs in the batch and ask the database which of them exist, in portions of 1000, because a Contains over a list becomes one SQL parameter per value and SQL Server allows only about 2100 per command. Both modes can then share that set, and two services with the same ID inside the batch are caught too.

Replacement has one trap. A price that is being replaced normally has the same service IDs in its file as in the database, and those are not clashes, because the old rows are deleted first. If I treated them as taken, every replacing import would needlessly renew all its service IDs. So once the old price and services are deleted and submitted, the deleted service IDs leave the taken set before the file's services are checked. For a price whose services are X and Y in both places, both keep their IDs; if the file also lists Z, which belongs to another price, only Z is renewed.

In the replacing mode I also look up the existing price with a query by ID for each file and submit each insert straight away, where today inserts wait for a later SubmitChanges. That way a second file with the same ID finds the first one's row and replaces it, counting as updated. The work still runs inside BatchTransaction.Run, so I expect a batch to remain all or nothing; I have not verified how that helper treats a failure, but the present code already calls SubmitChanges inside it.

One more piece of leftover state matters here. _lstJsonActPrices is cleared only at the end of a batch, so if storing a batch throws, its prices stay in the field. LibraryManager builds this class with a connection string, and the instance probably lives on between operations, so the next import would store those prices again ahead of its own files. Clearing the field next to the four tallies at the start of Deserialize closes that.

The signature, the accepted parameters and the null result stay as they are. What a caller can notice is the corrected tallies, renewed service IDs in replacing mode and sensible progress steps. A price whose name already exists is still skipped even if its ID differs, and replacing still goes by ID alone. The comments that tie _docCount to import progress or describe the old snapshot have to change along with the code.

A test should pin the position independence first: two same-named files in one batch give one insert and one skip, the same as when they sit a hundred files apart. Next, a replacing import where a service ID belongs to an unrelated price must succeed, leave that price's service untouched and keep the other service IDs unchanged. Last, an import of 250 files on an instance that never counted the database should report 100, 100 and 50.

@@ -1,10 +1,11 @@
 /*
  * Exports every price list (ActPrice table) as one indented JSON file per row and imports them
  * back, with no date or user filtering. GetSqlData takes an empty parameter array and stores the
- * total in _docCount, which bounds SerializeToJson's paging loop and is reused for Deserialize's
- * progress. Deserialize reads files in batches of 100. With replace, it overwrites prices that
- * have matching IDs and deletes their ActService rows. Otherwise it inserts only prices whose Name
- * is new and gives fresh Guids to clashing IDs. All tallies sit under one shared dictionary key
+ * total in _docCount, which bounds SerializeToJson's paging loop. Deserialize reads files in
+ * batches of 100 and judges each price against what the files before it left behind. With replace,
+ * it overwrites prices that have matching IDs and deletes their ActService rows. Otherwise it
+ * inserts only prices whose Name is new and gives fresh Guids to clashing price IDs. Clashing
+ * service IDs get fresh Guids in both modes. All tallies sit under one shared dictionary key
  * rather than per user.
  */
 using System;
@@ -21,8 +22,8 @@
         public DataModelDataContext Context;
         private const int ModelType = 2;
         /// <summary>
-        /// Set only by GetSqlData. SerializeToJson pages until skipCount reaches it, and
-        /// Deserialize's progress figures use it.
+        /// Set only by GetSqlData. SerializeToJson pages until skipCount reaches it. The import
+        /// does not use it.
         /// </summary>
         private int _docCount;
         public int DocType;
@@ -35,6 +36,17 @@
         /// Page size for the export, set to 1 permanently after the first query failure.
         /// </summary>
         private int Part = 100;
+
+        /// <summary>
+        /// Number of files read and stored together by the import.
+        /// </summary>
+        private const int ImportPart = 100;
+
+        /// <summary>
+        /// Number of service IDs looked up by one query. Each ID becomes an SQL parameter, and SQL
+        /// Server limits their number to about 2100 per command.
+        /// </summary>
+        private const int ServiceIdPart = 1000;
 
         public string HumanName = "Прейскуранты (кассовый блок)";
         public string ThisConnectionString = "";
@@ -190,8 +202,9 @@
         }
 
         /// <summary>
-        /// Expects folder, IModelsInfo and a replace flag. Any other input imports nothing. It
-        /// always returns null.
+        /// Expects folder, IModelsInfo and a replace flag. Any other input imports nothing.
+        /// Progress is reported against the Count of the given IModelsInfo. It always returns
+        /// null.
         /// </summary>
         public object[] Deserialize(object[] parameters)
         {
@@ -199,6 +212,8 @@
             deserializeInserted.Clear();
             deserializeUpdated.Clear();
             deserializeSkiped.Clear();
+            // A batch that failed in an earlier import leaves its prices here.
+            _lstJsonActPrices.Clear();
 
             Context = new DataModelDataContext(ThisConnectionString);
             Context.CommandTimeout = 300;
@@ -220,7 +235,7 @@
 
                 while (skipCount < info.Count)
                 {
-                    foreach (string item in files.Skip(skipCount).Take(100).ToList())
+                    foreach (string item in files.Skip(skipCount).Take(ImportPart).ToList())
                     {
                         FileStream fs = File.Open(item, FileMode.Open);
                         using (fs)
@@ -233,84 +248,122 @@
                         fs.Close();
                     }
 
-                    // Snapshot of existing prices, taken once per batch. ID and Name checks see
-                    // earlier batches but not rows queued within this batch.
-                    List<ActPrice> stdActPrice = Context.ActPrice.ToList();
-
                     deserializeCount[""] = deserializeCount[""] + _lstJsonActPrices.Count;
-                    // Each matched price is deleted together with its ActService rows, and that
-                    // deletion is committed before the replacement is queued. All inserts of the
-                    // batch are committed by the final SubmitChanges.
+                    // A replacing batch is stored inside one BatchTransaction. Otherwise each new
+                    // price is submitted on its own.
                     if (replace)
                     {
                         BatchTransaction.Run(Context, () =>
                         {
-                        foreach (ActPrice lstJsonActPrice in _lstJsonActPrices)
-                        {
-                            ActPrice deletePrice = stdActPrice.FirstOrDefault(s => s.ID == lstJsonActPrice.ID);
-                            if (deletePrice != null)
-                            {
-                                Context.ActPrice.DeleteOnSubmit(deletePrice);
-                                Context.ActService.DeleteAllOnSubmit(Context.ActService.Where(s => s.PriceID == deletePrice.ID).ToList());
-                                Context.SubmitChanges();
-                                deserializeUpdated[""]++;
-                            }
-                            else
-                            {
-                                deserializeInserted[""]++;
-                            }
-                            Context.ActPrice.InsertOnSubmit(lstJsonActPrice);
-                        }
-                        Context.SubmitChanges();
+                            ReplacePrices();
                         });
                     }
                     else
                     {
-                        foreach (ActPrice jsonActPrice in _lstJsonActPrices)
-                        {
-                            // A price whose Name already exists is skipped, even if its ID
-                            // differs.
-                            if (stdActPrice.FirstOrDefault(s => s.Name == jsonActPrice.Name) == null)
-                            {
-                                // A new-named price whose ID is taken gets a fresh Guid, so its
-                                // insert cannot collide with the existing row.
-                                if (stdActPrice.FirstOrDefault(s => s.ID == jsonActPrice.ID) != null)
-                                {
-                                    jsonActPrice.ID = Guid.NewGuid();
-                                }
-                                foreach (ActService actservice in jsonActPrice.ActService)
-                                {
-                                    // Each child service is checked against the database by ID,
-                                    // with one query per service, and gets a fresh Guid on a
-                                    // clash.
-                                    if (Context.ActService.Count(s => s.ID == actservice.ID) > 0)
-                                    {
-                                        actservice.ID = Guid.NewGuid();
-                                    }
-                                }
-                                Context.ActPrice.InsertOnSubmit(jsonActPrice);
-                                deserializeInserted[""]++;
-                            }
-                            else
-                            {
-                                deserializeSkiped[""]++;
-                            }
-                            // Runs once per price, including skipped ones, for which nothing is
-                            // queued.
-                            Context.SubmitChanges();
-                        }
+                        InsertNewPrices();
                     }
                     _lstJsonActPrices.Clear();
-                    // Uses _docCount and is computed before skipCount advances. With 250 prices
-                    // the reports are 100, 100, then 50.
-                    ProgressManager.Instance().UpdatePercentage(_docCount - skipCount >= 100 ? 100 :
-                        _docCount - skipCount);
-                    skipCount += 100;
+                    // Computed before skipCount advances. With an info.Count of 250 the reports
+                    // are 100, 100, then 50.
+                    ProgressManager.Instance().UpdatePercentage(Math.Min(ImportPart, info.Count - skipCount));
+                    skipCount += ImportPart;
                 }
             }
             Context.Dispose();
             return null;
         }
+        /// <summary>
+        /// Stores the current batch, overwriting prices that have the same ID. Every price is
+        /// submitted at once, so a later file with the same ID finds and replaces it.
+        /// </summary>
+        private void ReplacePrices()
+        {
+            HashSet<Guid> takenServiceIds = FindTakenServiceIds();
+
+            foreach (ActPrice jsonActPrice in _lstJsonActPrices)
+            {
+                ActPrice deletePrice = Context.ActPrice.FirstOrDefault(s => s.ID == jsonActPrice.ID);
+                if (deletePrice != null)
+                {
+                    List<ActService> deleteServices = Context.ActService.Where(s => s.PriceID == deletePrice.ID).ToList();
+                    Context.ActPrice.DeleteOnSubmit(deletePrice);
+                    Context.ActService.DeleteAllOnSubmit(deleteServices);
+                    Context.SubmitChanges();
+                    // The IDs of the deleted services are free again, so the services of the
+                    // replacing price can keep them.
+                    takenServiceIds.ExceptWith(deleteServices.Select(s => s.ID));
+                    deserializeUpdated[""]++;
+                }
+                else
+                {
+                    deserializeInserted[""]++;
+                }
+                RenewTakenServiceIds(jsonActPrice, takenServiceIds);
+                Context.ActPrice.InsertOnSubmit(jsonActPrice);
+                Context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores only those prices of the current batch whose Name is new. The sets are read once
+        /// per batch and grow with every stored price, so files of one batch see each other.
+        /// </summary>
+        private void InsertNewPrices()
+        {
+            HashSet<string> takenNames = new HashSet<string>(Context.ActPrice.Select(s => s.Name));
+            HashSet<Guid> takenPriceIds = new HashSet<Guid>(Context.ActPrice.Select(s => s.ID));
+            HashSet<Guid> takenServiceIds = FindTakenServiceIds();
+
+            foreach (ActPrice jsonActPrice in _lstJsonActPrices)
+            {
+                // A price whose Name already exists is skipped, even if its ID differs.
+                if (!takenNames.Add(jsonActPrice.Name))
+                {
+                    deserializeSkiped[""]++;
+                    continue;
+                }
+                // A new-named price whose ID is taken gets a fresh Guid, so its insert cannot
+                // collide with the existing row.
+                if (!takenPriceIds.Add(jsonActPrice.ID))
+                {
+                    jsonActPrice.ID = Guid.NewGuid();
+                }
+                RenewTakenServiceIds(jsonActPrice, takenServiceIds);
+                Context.ActPrice.InsertOnSubmit(jsonActPrice);
+                Context.SubmitChanges();
+                deserializeInserted[""]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns those service IDs of the current batch that already exist in the database.
+        /// </summary>
+        private HashSet<Guid> FindTakenServiceIds()
+        {
+            List<Guid> jsonIds = _lstJsonActPrices.SelectMany(p => p.ActService).Select(s => s.ID).Distinct().ToList();
+            HashSet<Guid> takenIds = new HashSet<Guid>();
+
+            for (int i = 0; i < jsonIds.Count; i += ServiceIdPart)
+            {
+                List<Guid> idPart = jsonIds.Skip(i).Take(ServiceIdPart).ToList();
+                takenIds.UnionWith(Context.ActService.Where(s => idPart.Contains(s.ID)).Select(s => s.ID));
+            }
+            return takenIds;
+        }
+
+        /// <summary>
+        /// Gives a fresh Guid to each service whose ID is taken and marks the other IDs as taken.
+        /// </summary>
+        private void RenewTakenServiceIds(ActPrice price, HashSet<Guid> takenServiceIds)
+        {
+            foreach (ActService actservice in price.ActService)
+            {
+                if (!takenServiceIds.Add(actservice.ID))
+                {
+                    actservice.ID = Guid.NewGuid();
+                }
+            }
+        }
         public int GetModelType()
         {
             return ModelType;
